The show/hide action changes a scene object's visibility when it fires, but nothing ever undoes that. After a scenario run, a hidden object stays hidden, or a shown one stays shown. Deactivating the action then drops its reference, so the object cannot be found again. Picking a different target has the same effect on the previous one. A destroyed target is also not handled when the action fires. Each object the action has touched should go back to the visibility it had before the action first changed it, either when the action is deactivated or when another object is selected.

Today `Triggered` paints the status image green and then calls `selectedGO?.SetActive(!Show)`. That call is the only place the action touches the target's active flag, and nothing records what the flag was before. `Deactivate` only sets `selectedGO = null`. So once the action has fired, the scene object keeps whatever state the action forced. Deactivation also discards the only reference that could have put it back. The two `SetGameObject` overloads overwrite `selectedGO` in the same way when the user picks another object, so the first object is left in whatever state it was forced into.

Here is a concrete case. Take `Show` set to true and a target that is active when the scenario starts. When the action fires, `SetActive(!Show)` becomes `SetActive(false)`, so the object disappears. If the action is then deactivated, the object stays inactive and `selectedGO` is null. Running or editing the scene again shows a missing object, and the only fix is to toggle it by hand. With `Show` false the object is forced active instead, so an object that started hidden stays visible afterwards.

What I want is simple to state. The first time the action changes its target, it should remember the target's own `activeSelf`. When the action lets go of that target, it should write the remembered value back. The action lets go in two ways: `Deactivate`, and a selection switching to a different object. Only the first trigger is remembered, because later triggers would record the action's own earlier effect. If that happened, restoring would give back the forced state instead of the original one.

I will keep this state in two private fields, `storedActiveState` and `hasStoredState`. A separate flag is needed because `false` is a valid remembered state. It cannot also mean "nothing remembered". The fields are runtime-only. They do not belong in `GetObjectData` or the deserialization constructor, because the saved format holds `selectedGO`, `Show` and the optional `selectedGOHash`, and that format must not change. A freshly deserialized action has not touched anything yet, so both fields starting at their defaults is correct.

Two small private methods hold the logic. `RememberActiveState` returns early if something is already stored, and otherwise records `selectedGO.activeSelf`. `RestoreActiveState` writes the stored value back if there is one and the target still exists, then clears the flag in every case. If the flag were left set after the target was destroyed, it would carry over to the next target, so it is cleared unconditionally.

The `?.` in `Triggered` becomes a real problem once I call into the target twice. The existing comment already says it only catches a true null and not a destroyed object. Unity's overloaded `==` against null does catch destroyed objects, so `Triggered` will check `selectedGO == null` and return. This happens after the status colour is set, so the colour still changes whether or not there is a target. Then it remembers the state and sets the active flag to `!Show` as before. The comment that described the `?.` behaviour becomes false, so it is replaced. `RestoreActiveState` uses the same Unity null check, which means a target destroyed during the run is skipped quietly.

I also want restoring to happen when the selection changes, and that points at the two `SetGameObject` overloads. Today they repeat the same block. That block enables `gop` if needed, calls `ReInitialize` or `Initialize` depending on whether the preview already held an asset, assigns `selectedGO`, and writes the name into the child `ObjectDroppedEvent`. Putting the restore in both copies would make a third piece of duplication. So I will move the shared tail into one private `ApplySelection(GameObject go, bool prevInit)`. Each overload still works out `prevInit` from `gop.asset != null` before it overwrites `gop.asset`, exactly as now. Each still keeps its own early exits: a null object in one overload, and an empty hash or unknown hash in the other. The helper then does what the duplicated lines did, and before it assigns `selectedGO` it restores the previous target if the new one is a different object.

Comparing `selectedGO != go` matters because selecting the same object again should not undo the action. Suppose the form reloads the same hash through `SetGameObjectJob`, or the user picks the same object twice. In that case the remembered state should stay, so the later `Deactivate` still returns to the pre-run value. When the old reference is a destroyed object, Unity's comparison treats it as different from a live `go`. `RestoreActiveState` then skips the write and just clears the flag, which is what I want.

The unknown-hash path keeps its current, slightly odd behaviour. `gop.asset` has already been set to null when the method returns, and `selectedGO` keeps its old value. The existing comment documents this and it stays true. I am not restoring anything on that path either, because the action still targets the old object.

In `Deactivate` the only new step is calling `RestoreActiveState()` before `selectedGO = null`. The order is important, because once the reference is cleared there is nothing left to restore. Callers will notice this: a deactivated show/hide action now returns its object to its earlier visibility instead of leaving it as the trigger set it. That is the point of the task. Some code may rely on the forced state surviving deactivation, which would be odd, and that still has to be checked where `Deactivate` is called, probably at scenario stop or action removal.

I considered restoring in `Triggered` itself, or exposing a public reset, and decided against both. Restoring on trigger would defeat the action. A public reset would only be needed if something else had to call it, and `Deactivate` is already the lifecycle hook that `ActionObject` provides. Another option was re-reading `Show` and inverting it on deactivation. That would be wrong whenever the object already had the state the action forces. For example, an object that starts active with `Show` false would be hidden on deactivation even though the action never hid it.

`SetSelectedGO` reaches the new behaviour through `SetGameObject(pb_Selection.activeGameObject)`, so choosing a new target in the selector canvas also restores the old one. `Controller` copies only `Show` between action instances. The scenario tests build the action through `gop`. Neither depends on the preview code moving into a helper, because the effects on `gop` and on the name label stay the same.

A test should pin down four things. Trigger with `Show` true on an active object, then deactivate: the object ends up active. Trigger twice, flipping `Show` in between, then deactivate: the object returns to its original state, not the state from the first trigger. Trigger on object A, then select object B: A is back to its original state and B is untouched. Trigger, destroy the target, then deactivate: nothing throws. One more case: selecting the same object again after a trigger must not restore anything.

For the second example, take `Show` false and an object that starts inactive. Under the present lines, triggering calls `SetActive(true)`, and after `Deactivate` the object stays visible and unreferenced. Under the new lines, the first trigger stores `false`, the object becomes active, and `Deactivate` calls `SetActive(false)` before clearing the reference. The scene is then as it was before the run.

@@ -27,6 +27,11 @@
     //hash of the selected object read on deserialization
     public string selectedHash = "";
 
+    //active state of selectedGO before this action first changed it, runtime only
+    private bool storedActiveState;
+    //whether storedActiveState holds a value that still has to be written back
+    private bool hasStoredState;
+
     //toggle callback, sets show or hide mode
     public void OnValueChanged(bool value)
     {
@@ -39,9 +44,16 @@
     public override void Triggered(string id)
     {
         statusImg.color = Color.green;
-        // The object is set active to !Show. The ?. check skips only a true null, not a destroyed
-        // Unity object.
-        selectedGO?.SetActive(!Show);
+        // Unity's == null also catches a destroyed object, which ?. would not.
+        if (selectedGO == null)
+        {
+            return;
+        }
+
+        // The state from before the first trigger is kept so it can be restored later.
+        RememberActiveState();
+        // The object is set active to !Show.
+        selectedGO.SetActive(!Show);
     }
 
     public void SetGameObject(GameObject go)
@@ -52,23 +64,7 @@
         var prevInit = gop.asset != null;
         gop.asset = go;
 
-        if(!gop.enabled)
-            gop.enabled = true;
-
-
-		if (prevInit)
-		{
-            gop.ReInitialize();
-		}
-		else
-		{
-            gop.Initialize();
-        }
-
-        selectedGO = go;
-
-        // Expects an ObjectDroppedEvent in the children to show the selected name.
-        GetComponentInChildren<ObjectDroppedEvent>().NameText.text = go.name;
+        ApplySelection(go, prevInit);
     }
 
 
@@ -87,6 +83,8 @@
 
     public override void Deactivate()
     {
+        // The target gets back the state it had before this action first changed it.
+        RestoreActiveState();
         selectedGO = null;
     }
 
@@ -108,6 +106,14 @@
             return;
 		}
 
+        ApplySelection(gop.asset, prevInit);
+    }
+
+    /// <summary>
+    /// shows go in the preview and makes it the target of this action
+    /// </summary>
+    private void ApplySelection(GameObject go, bool prevInit)
+    {
         if (!gop.enabled)
             gop.enabled = true;
 
@@ -121,9 +127,45 @@
             gop.Initialize();
         }
 
-        selectedGO = gop.asset;
-
-        GetComponentInChildren<ObjectDroppedEvent>().NameText.text = gop.asset.name;
+        // A different object takes over: the previous one gets back its own state first.
+        // Selecting the same object again keeps the remembered state.
+        if (selectedGO != go)
+        {
+            RestoreActiveState();
+        }
+
+        selectedGO = go;
+
+        // Expects an ObjectDroppedEvent in the children to show the selected name.
+        GetComponentInChildren<ObjectDroppedEvent>().NameText.text = go.name;
+    }
+
+    /// <summary>
+    /// remembers the active state of selectedGO, only before the first change
+    /// </summary>
+    private void RememberActiveState()
+    {
+        if (hasStoredState)
+        {
+            return;
+        }
+
+        storedActiveState = selectedGO.activeSelf;
+        hasStoredState = true;
+    }
+
+    /// <summary>
+    /// writes the remembered active state back to selectedGO, if it still exists
+    /// </summary>
+    private void RestoreActiveState()
+    {
+        if (hasStoredState && selectedGO != null)
+        {
+            selectedGO.SetActive(storedActiveState);
+        }
+
+        // Cleared in any case so a destroyed target does not pass its state to the next one.
+        hasStoredState = false;
     }
 
     /// <summary>
